SelectorChanger overwrites event weights when it is enabled in a battle scene, and the weights that were there before are lost. Once it is disabled, events cleared for other enemies stay at 0 and tuned events keep their ratio, even if the object is next enabled outside battle or its settings have changed. The tuning should last only while the component is enabled: disabling it should bring every weight it touched back to the value it had beforehand, and each enable in battle should start from those untuned weights. The weights in force during battle must stay as they are now.

When this component is enabled in a battle scene, it goes through its settings and writes weights straight into the items of the selectors. Entries for other enemies write 0 and entries for this enemy write their ratio. In SetRatio the write is a plain assignment to _Ratio on every item whose _FsmEventId matches, in whichever of the two lists the entry chooses. The value that was there before is not read, so after the assignment it is gone.

That is harmless only if an object is enabled once in its life. The early return for non-battle scenes shows that the component expects to be enabled in other places too, and there it leaves the weights alone. But leaving them alone means leaving whatever the last battle wrote. An event cleared to 0 for another enemy is still at 0 outside battle, although no tuning is meant to apply there. The tuning has a start and no end.

The settings list is public, so it can also change between two enables. Take an item with event id 5 and weight 10, and an entry for this enemy with event id 5 and ratio 30. Under the present lines the first enable turns 10 into 30. If that entry is then taken out while the component is disabled, the next enable has no entry that mentions event 5, and the item stays at 30. With the new lines, disabling puts it back to 10, and the next enable leaves it at 10.

The order of the writes matters for how I remember the old values. Non-matching entries are cleared first, and a matching entry may then write the same item again. With event id 5 at weight 10, one entry for another enemy and one for this enemy with ratio 30, the item goes from 10 to 0 to 30. Keeping only the value seen at the latest write would remember 0, which is not the weight the item started with.

So I record one undo step per write and run the steps newest first. In the example the steps hold 10 and 0. Running them in reverse takes the item from 30 to 0 and then to 10. This needs no check for whether an item has been recorded already, and it also holds if two entries for this enemy name the same event, or if one item object sits in both lists. A stack gives that order by itself.

The obvious alternative is a snapshot of both lists of every selector before tuning starts. It would work, but it would also put back items that no entry names, and so could undo a change some other code made to a weight this component never touched. Recording at the point of the write limits the restore to exactly what was written. It also keeps the knowledge of which items match in the one condition that already decides it, so there is no second matching rule to keep in step.

Each undo step is a small closure over the item and its old weight. I copy the item into a local first, because older C# compilers share one foreach variable between all closures made in the loop, and every step would then act on the last item. Holding the item itself rather than its index also means a reordered list does no harm. The writes go through a foreach variable's member, so the items have to be reference types, and the closure writes to the real item and not to a copy.

OnDisable is the natural counterpart and only has to run the undo steps. When the component was enabled outside battle nothing has been recorded, so it does nothing. OnEnable is public, so it could also be called directly while tuning is in force. For that reason I undo earlier writes there as well, just after the battle check. In the ordinary enable and disable cycle that call finds an empty stack. In a direct second call it makes the tuning start from the untuned weights and keeps the stack from growing.

There is one limit to accept. If other code changes a tuned weight while this component is enabled, disabling it overwrites that change with the earlier weight. I think that fits the meaning of tuning that ends, and comparing the current value with the written one first would make the result harder to predict. Whether anything relies on the tuned weights after the component is disabled still has to be checked, since selectors can be assigned by hand and probably can sit on an object that stays active.

A test should pin down the 10 to 0 to 30 case, with 30 while enabled and 10 after disabling, for the attack list and for the other list. It should also cover an event that only another enemy's entry names: 0 while enabled and its first weight afterwards. Two full cycles should give the same weights as one, and removing an entry between them should leave its event untuned. Finally, enabling and disabling outside battle should change no weight.

@@ -2,7 +2,9 @@
  * Tunes event weights on EventRandomSelect components for the enemy they belong to. Each
  * SelectorSettings entry names an enemy master id, an event id, a ratio and whether to search the
  * attack list, the other list or both; when enabled in a battle scene, entries for other enemies
- * set their matching events to 0 and entries for this enemy set them to their ratio.
+ * set their matching events to 0 and entries for this enemy set them to their ratio. The weights
+ * replaced this way are remembered and put back when the component is disabled, so the tuning
+ * lasts only as long as the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     public List<SelectorSettings> settingsList = new List<SelectorSettings>();
 
     private EnemyCharacter enemy;
+
+    // One step per weight written since the tuning began; each puts back the value that its write
+    // replaced. A stack, because an item can be written more than once and only undoing the newest
+    // write first leads back to the weight it had at the start.
+    private readonly Stack<System.Action> ratioUndos = new Stack<System.Action>();
 
     public void Awake() {
         // Selectors assigned in the Inspector are kept; only an empty array falls back to a search
@@ -28,6 +35,10 @@
 
     public void OnEnable() {
         if (!SceneManager._isBattleScene) return;
+        // Always tune from the untuned weights. After a normal disable nothing is left to undo;
+        // this matters when OnEnable is called directly while tuning is in force.
+        this.RestoreRatios();
+
         // Non-matching entries are cleared first, so a matching entry keeps its ratio when
         // event ids repeat.
         foreach (var settings in this.settingsList) {
@@ -39,6 +50,25 @@
             if (settings.enemyId == this.enemy._EnemyMasterId) {
                 this.SetEvent(settings, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the tuning. Does nothing if the component was enabled outside a battle scene, since no
+    /// weight was written then.
+    /// </summary>
+    public void OnDisable() {
+        this.RestoreRatios();
+    }
+
+    /// <summary>
+    /// Undoes every recorded write, newest first. Example: an item at 10 that was cleared to 0 and
+    /// then set to 30 goes back to 0 and from there to 10.
+    /// </summary>
+    private void RestoreRatios() {
+        while (this.ratioUndos.Count > 0) {
+            var undo = this.ratioUndos.Pop();
+            undo();
         }
     }
 
@@ -69,12 +99,19 @@
 
     /// <summary>
     /// Every matching item in each chosen list gets the value. Example: eventId 5 with ratio 30
-    /// sets all items with _FsmEventId 5 to 30 for this enemy, or to 0 for another.
+    /// sets all items with _FsmEventId 5 to 30 for this enemy, or to 0 for another. The weight each
+    /// item had before is recorded first, so that RestoreRatios can put it back.
     /// </summary>
     private void SetRatio(SelectorSettings settings, EventRandomSelect selector, int ratio) {
         if (settings.isAtkList) {
             foreach (var item in selector._EventAtkList) {
                 if (settings.eventId == item._FsmEventId) {
+                    // Copied to a local so that each undo step keeps its own item.
+                    var target = item;
+                    var before = item._Ratio;
+                    this.ratioUndos.Push(() => {
+                        target._Ratio = before;
+                    });
                     item._Ratio = ratio;
                 }
             }
@@ -82,6 +119,12 @@
         if (settings.isOtherList) {
             foreach (var item in selector._EventOtherList) {
                 if (settings.eventId == item._FsmEventId) {
+                    // Copied to a local so that each undo step keeps its own item.
+                    var target = item;
+                    var before = item._Ratio;
+                    this.ratioUndos.Push(() => {
+                        target._Ratio = before;
+                    });
                     item._Ratio = ratio;
                 }
             }
